The generated maps are littered with fragments that the smoothing passes leave behind. Caves keep pockets only a few tiles wide, rock lumps float in the middle of caves, and iron, coal and sand form specks of a handful of tiles instead of proper veins and patches. None of these is removed after smoothing. That makes the terrain look noisy, and it leaves tiny ore deposits that are not worth digging for. After smoothing, generation should drop every cave, lump, vein or sand patch below a sensible minimum size, and the result should otherwise stay as it is today.

Every generation step here follows the same path. FilterMap turns tile materials into a bool map. ApplyCellular runs a few automaton passes over the interior cells. ApplyBitmap then writes the result back through a lambda. The automaton only looks at the 8 neighbours of each cell. It has no notion of how big a connected blob is, so whatever shape is stable under its rule survives, however small.

The ore passes show this clearly. With (2, 3), a true cell stays true when more than 2 of its neighbours are true, and a false cell turns true only when more than 3 are. Take a 2x2 block of ore cells with nothing else around it. Each of the four cells has 3 true neighbours, which is more than 2, so it survives. No false cell next to the block has more than 2 true neighbours, so none fills in. The block is a fixed point. All four passes in AddOre leave it unchanged, and ApplyBitmap writes out a four-tile speck of coal or iron. The same holds for the (2, 3) passes in Ores and Sand.

Caves has the same problem twice over. After the three (3, 4) passes, the map can hold open pockets of only a few cells, and solid lumps can be cut off from the main rock. Take a 3x3 solid block with only false cells around it when the third pass starts. Its corners have 3 true neighbours, which is not more than 3, so they die. Its edge cells have 5 and the centre has 8, so those survive. None of the cells around it reaches 5 true neighbours, so none fills. The pass leaves a plus of 5 cells. ApplyBitmap only turns false cells into Air, so today that plus stays on the map as a floating cross of whatever material the tiles held.

What is missing is a step that works on connected regions instead of single neighbourhoods. I add one helper that takes the bool map, the value whose regions it should examine, and a minimum size. It finds each 4-connected region of interior cells with that value. When a region has fewer cells than the minimum, it flips all of them to the other value. The map is changed in place between the last ApplyCellular pass and ApplyBitmap. The existing write-back lambdas then handle the flipped cells with no change to themselves. In AddOre and Ores, a flipped ore cell that still holds the ore goes back to begin or Stone through the existing false branch. In Sand, a flipped sand cell becomes Dirt. In Caves, a flipped pocket cell is true and is left alone, and a flipped lump cell is false and becomes Air.

I considered tuning the automaton instead, with more passes or different thresholds. That does not guarantee a minimum size. The 2x2 block above is stable under (2, 3) however many passes run, and stronger thresholds would also wear down the real veins and caves. A region pass states the goal directly and leaves the existing passes and their numbers alone.

The region search covers interior cells only, the same range that ApplyCellular and ApplyBitmap use. This is more than consistency. ApplyCellular always leaves the border cells false. If the search walked the border, that false frame would join every cave that touches an edge into one huge false region, and none of them could count as small. Restricting neighbours to 1 through width - 2 and 1 through height - 2 avoids that. It also means the helper never writes a border cell, and ApplyBitmap would ignore such a cell anyway.

I use 4-connectivity. Diagonal contact between two tiles is not a passage a player can walk through, and it is not a solid join either. Counting such pairs as one region would let a chain of diagonally touching specks pass as a vein. With 4-connectivity the 2x2 ore block counts as 4 cells and the surviving plus counts as 5, since each arm touches the centre along an edge.

The sky and the large caves can cover thousands of cells, so I avoid recursion and flood with an explicit Stack of Point. Point comes from Microsoft.Xna.Framework, which the file already imports. List and Stack need System.Collections.Generic, so I add that using. A visited array of the map's size makes sure each cell is collected once. I split the flood into a collector and a small neighbour-check method so the bounds and value test sit in one place.

Order matters in Caves. I first fill pockets below MinCaveSize, turning false regions true, and only then remove lumps below MinRockSize. A small lump that sat inside a small pocket then joins the surrounding rock once the pocket is filled, so it is not carved out of solid stone. The reverse order would dig the lump out first, which adds its cells to the pocket and can lift the pocket to MinCaveSize or more, so the pocket stays open and the result differs.

The sky is one false region far above any threshold, so it is never filled. The main body of terrain, from the surface down to row height - 2, is a single huge true region and is never removed. Only fragments are affected. Filling a pocket in Caves is safe because ApplyBitmap does nothing for true cells. Tiles in a filled pocket keep the material they held, and any tile that was already Air stays Air. Removing a lump leaves its background colour unchanged, just as the existing Caves write-back does for any other cell it digs out.

The thresholds become private constants next to the rand field, so they are easy to tune: 12 for caves, 6 for rock lumps, 6 for ore veins and 5 for sand patches. For the 2x2 ore block, 4 is below 6, so it reverts to Stone, whereas today it stays ore. For the 5-cell plus in a cave, 5 is below 6, so it becomes Air, whereas today it floats. A vein of 6 or more connected cells comes out exactly as it does now, and any cave of 12 or more cells stays open.

Nothing public changes. Generate keeps its signature, and Grid still calls it the same way. The order of steps, the random draws and the lava and frame placement all stay as they are. The only visible difference is that fewer tiny features appear. Ores has no caller in Generate, but it follows the same pattern, so I give it the same vein cleanup to keep the two ore routines consistent.

Some comments now describe less than the code does, and I bring them up to date. The file header lists the pipeline, so it now names the region cleanup between the automaton and ApplyBitmap. The comment in Caves says the passes grow connected caves, and I replace it with one that says what the passes leave behind and that the cleanup follows. The comments in AddOre and Sand gain a line on how small veins and patches end up.

A test should build a small bool map with a lone 2x2 true block in a false field. It should check that removing true regions with a minimum of 6 clears the block, and that a minimum of 4 leaves it. It should also cover a false pocket that touches only the border ring, to show that the pocket counts as its own region and is filled when it is small. On a generated map, no ore or sand region should fall below its minimum, and no enclosed cave pocket or floating lump should fall below its threshold.

@@ -1,8 +1,9 @@
 /*
  * Fills a Grid with generated terrain: hill columns of dirt over stone, then sand, iron and coal
  * ore, caves, a lava layer, trees, sheep, grass and a solid frame. Most steps build a bool map
- * from tile materials with FilterMap, smooth it with a cellular automaton in ApplyCellular, and
- * write it back to interior tiles with ApplyBitmap. Generate must be called first, because it sets
+ * from tile materials with FilterMap, smooth it with a cellular automaton in ApplyCellular, drop
+ * regions too small to keep with RemoveSmallRegions, and write it back to interior tiles with
+ * ApplyBitmap. Generate must be called first, because it sets
  * the grid that width, height and every step read. The order of steps matters: later steps read
  * materials that earlier ones wrote, and the frame is laid last over the edges.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Squares.Helper;
 using Squares.Gameplay.Entities.Monsters;
@@ -51,6 +53,29 @@
         /// </summary>
         private Random rand = new Random();
 
+        /// <summary>
+        /// Smallest cave, counted in 4-connected cells, that Caves keeps open; smaller pockets
+        /// stay solid.
+        /// </summary>
+        private const int MinCaveSize = 12;
+
+        /// <summary>
+        /// Smallest lump of solid cells that Caves leaves standing inside a cave; smaller lumps
+        /// are dug out to Air.
+        /// </summary>
+        private const int MinRockSize = 6;
+
+        /// <summary>
+        /// Smallest ore vein that AddOre and Ores keep; smaller specks go back to the source
+        /// material.
+        /// </summary>
+        private const int MinVeinSize = 6;
+
+        /// <summary>
+        /// Smallest sand patch that Sand keeps; smaller patches go back to dirt.
+        /// </summary>
+        private const int MinSandSize = 5;
+
         public MapFactory(World world)
         {
             this.world = world;
@@ -121,12 +146,85 @@
         }
 
         /// <summary>
+        /// Flips every 4-connected region of interior cells that hold value and number fewer than
+        /// minSize cells. Border cells are never visited, so the false frame that ApplyCellular
+        /// leaves does not join the regions that touch it into one.
+        /// </summary>
+        private void RemoveSmallRegions(bool[,] map, bool value, int minSize)
+        {
+            bool[,] visited = new bool[width, height];
+
+            for (int i = 1; i < width - 1; i++)
+            {
+                for (int j = 1; j < height - 1; j++)
+                {
+                    if (visited[i, j] || map[i, j] != value)
+                        continue;
+
+                    List<Point> region = CollectRegion(map, visited, i, j);
+
+                    if (region.Count >= minSize)
+                        continue;
+
+                    foreach (Point p in region)
+                    {
+                        map[p.X, p.Y] = !value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the 4-connected region of interior cells that share the value of (x, y) and
+        /// marks them visited. Uses an explicit stack, because a cave or the sky can span
+        /// thousands of cells.
+        /// </summary>
+        private List<Point> CollectRegion(bool[,] map, bool[,] visited, int x, int y)
+        {
+            bool value = map[x, y];
+            List<Point> region = new List<Point>();
+            Stack<Point> stack = new Stack<Point>();
+
+            visited[x, y] = true;
+            stack.Push(new Point(x, y));
+
+            while (stack.Count > 0)
+            {
+                Point p = stack.Pop();
+                region.Add(p);
+
+                Visit(map, visited, value, p.X - 1, p.Y, stack);
+                Visit(map, visited, value, p.X + 1, p.Y, stack);
+                Visit(map, visited, value, p.X, p.Y - 1, stack);
+                Visit(map, visited, value, p.X, p.Y + 1, stack);
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Pushes (x, y) when it is an interior cell with the given value that is not yet visited.
+        /// </summary>
+        private void Visit(bool[,] map, bool[,] visited, bool value, int x, int y, Stack<Point> stack)
+        {
+            if (x < 1 || y < 1 || x > width - 2 || y > height - 2)
+                return;
+
+            if (visited[x, y] || map[x, y] != value)
+                return;
+
+            visited[x, y] = true;
+            stack.Push(new Point(x, y));
+        }
+
+        /// <summary>
         /// "вырезает" пещеры в блоках
         /// </summary>
         private void Caves()
         {
             // Half of the stone cells are marked empty before three automaton passes with (3, 4),
-            // which grows them into connected caves.
+            // which grows them into caves. The passes still leave pockets of a few cells and loose
+            // lumps of rock, so those are cleaned up before the map is written back.
             Random rnd = new Random();
             bool[,] bmap = FilterMap((Tile c) => { return c.material.isObstacle; });
 
@@ -151,6 +249,11 @@
             {
                 bmap = ApplyCellular(bmap, 3, 4);
             }
+
+            // Pockets smaller than MinCaveSize are filled back first, so a lump standing inside one
+            // joins the surrounding rock; then lumps smaller than MinRockSize are dug out.
+            RemoveSmallRegions(bmap, false, MinCaveSize);
+            RemoveSmallRegions(bmap, true, MinRockSize);
 
             // Only turns tiles into Air and leaves their background colour as it was, unlike
             // Smooth.
@@ -283,6 +386,8 @@
             oremap = ApplyCellular(oremap, 2, 3);
             oremap = ApplyCellular(oremap, 2, 3);
 
+            RemoveSmallRegions(oremap, true, MinVeinSize);
+
             ApplyBitmap(oremap, (bool b, Tile c) =>
             {
                 if (b)
@@ -324,6 +429,10 @@
             oremap = ApplyCellular(oremap, 2, 3);
             oremap = ApplyCellular(oremap, 2, 3);
             oremap = ApplyCellular(oremap, 2, 3);
+
+            // Veins smaller than MinVeinSize are dropped, so the false branch below returns their
+            // cells to begin.
+            RemoveSmallRegions(oremap, true, MinVeinSize);
 
             // A true cell takes the material whatever it held before; a false cell that still
             // holds the material goes back to begin.
@@ -424,6 +533,9 @@
             oremap = ApplyCellular(oremap, 2, 3);
             oremap = ApplyCellular(oremap, 2, 3);
 
+            // Patches smaller than MinSandSize are dropped, so their sand turns back into dirt below.
+            RemoveSmallRegions(oremap, true, MinSandSize);
+
             // Sand cells take sand's background colour; sand left outside the map turns back into
             // dirt.
             ApplyBitmap(oremap, (bool b, Tile c) =>
